The local store tests repeat the same scaffolding in every test. Each one creates its own temporary folder, most build a store over it by hand, and three of them construct a second store on the same path just to read results back. The same live room address is also typed out again and again, differing only in the trailing number. This buries what each test is about and lets the details drift, as the two different file names for the address store already show. Tidy this up so each test reads as its scenario, with every existing check kept and every test still isolated.

Every test in this class opens with the line that creates a `TempDirectory`, and five of the six follow it with lines that turn that folder into a store. The details vary for no reason: one common address test names its file `common-addresses.json`, while the other two use `c.json`. Nothing in those tests depends on the name, so a reader has to work out that the difference means nothing.

The second kind of repetition is the read-back. Three tests prove persistence by constructing another store on the same location: `new CommonAddressStore(path)`, `new PlaybackHistoryStore(path)` and `new DpapiSecretStore(folder.Path)`. That is the most important idea in the class, yet in the code it is only a constructor call that happens to receive the same argument as an earlier one. In two of the tests the `path` local exists solely so that it can be passed twice.

The third is the room address. Ten lines spell out the same live room URL, and the only part that carries information is the number at the end. In the history test the numbers are the whole point, because the ordering assertion compares the last character of each URL. In the update test the difference between room 1 and room 11 is a single character at the end of a long literal, which is easy to overlook.

I move the folder into a `folder` field and let the class implement `IDisposable`. The tests are marked `[Fact]`, and xUnit builds a fresh instance of the class for each one, so a field initialiser runs once per test and `Dispose` runs after it. That matches the lifetime of the `using` declaration: one folder per test, released at the end even when an assertion fails. Keeping the name `folder` also means the lines that still need the folder directly, such as the file mode check and the blocked-folder test, read exactly as they do now.

A shared class fixture would be the obvious alternative, but it would be wrong here. It would give all tests one folder, so the three common address tests would write to the same file and see each other's entries. The secret test that calls `Single()` on the files in its folder would also become fragile. Isolation per test is what the present lines give, and a plain field preserves it.

For the stores I add three small methods, `OpenCommonAddresses`, `OpenHistory` and `OpenSecrets`. Each returns a new instance on every call, always over the same location within the test's folder. I deliberately do not keep the store itself in a field or cache it, because a cached instance could answer a read-back from memory and the persistence assertions would stop proving anything. A comment above the methods says so, since that is the mistake a later tidy-up is most likely to make.

Calling `folder.File` twice with the same name has to give the same path for this to work. The blocked-folder test already relies on that: it writes a file through `folder.File("blocked")` and then asks for the same name again to hand it to the store. So the read-back in the first test still lands on the file the first store wrote, although the path is now computed twice rather than held in a local.

For the addresses I add a static `RoomUrl` that takes the room number. Take the update in the first test: today the call passes the literal ending in 11 and the expected record repeats that literal; afterwards both say `RoomUrl(11)`, which produces the identical string. In the history loop, with `i` equal to 7, the interpolated literal and `RoomUrl(i)` both give the address ending in 7, so the store receives the same input in the same order.

Following that test through, eight plays go in for rooms 0 to 7, then room 5 is replayed an hour after the start. The expected order is 5, 7, 6, 4, 3, 2 with a play count of 2 on the first entry, and since neither the addresses nor the timestamps change, that expectation stands as written. The slice `entry.Url[^1..]` still yields the room number because every room in that test is a single digit.

Two addresses stay as literals on purpose. The one passed to `Put` has an upper-case host, and that spelling is exactly what the test is about, so hiding it behind a helper would lose the point. The second address in the first test belongs to another service and is used once, with an assertion on its platform, so a helper would gain nothing.

The last test does not use `OpenSecrets`, because it needs a store rooted at a plain file instead of the test's folder. It only loses its own folder declaration and keeps constructing the store in place. That leaves the unusual location in view next to the exception it is meant to provoke.

Two small consequences are worth stating. The two tests that used `c.json` now work with `common-addresses.json`; since each test has its own folder there is no collision, and no assertion mentions the name. The class also becomes sealed, which keeps the one-line `Dispose` sufficient without the fuller pattern meant for inheritable types. I expect nothing derives from a test class like this, but a build of the test project would confirm it.

The header comment needs to follow, because the second store instance now comes from the helpers. No new test is called for, as no product behaviour is involved; what matters is that the existing assertions survive untouched in meaning. The thing to check in review is that each read-back still goes through a second call to an Open method and not through the `store` local, since that separation is what shows the data reached the disk.

@@ -1,33 +1,48 @@
 /*
  * Tests for the file-backed local stores: common addresses and playback history kept per account,
- * and the secret store. Each test works in a TempDirectory and reads results back through a new
- * store instance on the same file, which proves the data was written to disk. The assertions also
- * show that account names match regardless of case and surrounding spaces.
+ * and the secret store. Each test works in its own TempDirectory. The Open helpers return a new
+ * store instance on the same file or folder at every call, so reading results back through a
+ * second instance proves the data was written to disk. The assertions also show that account
+ * names match regardless of case and surrounding spaces.
  */
 using NativeAotPlayer.Core;
 using NativeAotPlayer.Core.Licensing;
 
 namespace NativeAotPlayer.Tests;
 
-public class LocalStoreTests
+public sealed class LocalStoreTests : IDisposable
 {
+    // xUnit creates a new instance of this class for every test, so each test has its own folder.
+    private readonly TempDirectory folder = new();
+
+    public void Dispose() => folder.Dispose();
+
+    // Every call must return a new instance: the tests open a store a second time to show that
+    // the data comes from the disk and not from the memory of the store that wrote it.
+    private CommonAddressStore OpenCommonAddresses() => new(folder.File("common-addresses.json"));
+
+    private PlaybackHistoryStore OpenHistory() => new(folder.File("history.json"));
+
+    private DpapiSecretStore OpenSecrets() => new(folder.Path);
+
+    // A valid live room address; only the room number matters to the tests.
+    private static string RoomUrl(int room) => $"https://live.douyin.com/{room}";
+
     [Fact]
     public void Common_addresses_are_added_updated_deleted_and_read_back_from_the_file()
     {
-        using TempDirectory folder = new();
-        string path = folder.File("common-addresses.json");
-        CommonAddressStore store = new(path);
+        CommonAddressStore store = OpenCommonAddresses();
 
-        CommonAddress first = store.Add("alice", " 直播间一 ", "https://live.douyin.com/1");
+        CommonAddress first = store.Add("alice", " 直播间一 ", RoomUrl(1));
         // "ALICE" lands in the same account as "alice", since the Delete under "alice" below
         // removes this entry.
         CommonAddress second = store.Add("ALICE", "直播间二", "https://live.kuaishou.com/u/2");
         // A whitespace-only remark is stored as null, as the reloaded record shows.
-        store.Update("alice", first.Id, "新名字", "https://live.douyin.com/11", remark: "  ");
+        store.Update("alice", first.Id, "新名字", RoomUrl(11), remark: "  ");
         store.Delete("alice", second.Id);
 
-        CommonAddress reloaded = Assert.Single(new CommonAddressStore(path).Load(" Alice "));
-        Assert.Equal(new CommonAddress(first.Id, "新名字", "https://live.douyin.com/11", "抖音", null), reloaded);
+        CommonAddress reloaded = Assert.Single(OpenCommonAddresses().Load(" Alice "));
+        Assert.Equal(new CommonAddress(first.Id, "新名字", RoomUrl(11), "抖音", null), reloaded);
         Assert.Equal("live.kuaishou.com", second.Platform);
         // An account with no entries reads back as an empty list.
         Assert.Empty(store.Load("bob"));
@@ -36,24 +51,22 @@
     [Fact]
     public void Common_address_store_refuses_bad_input_and_unknown_ids()
     {
-        using TempDirectory folder = new();
-        CommonAddressStore store = new(folder.File("c.json"));
+        CommonAddressStore store = OpenCommonAddresses();
 
         // An invalid URL or a blank account is an ArgumentException. Unknown ids are a
         // KeyNotFoundException for both Delete and Update.
         Assert.Throws<ArgumentException>(() => store.Add("alice", "x", "not a url"));
-        Assert.Throws<ArgumentException>(() => store.Add(" ", "x", "https://live.douyin.com/1"));
+        Assert.Throws<ArgumentException>(() => store.Add(" ", "x", RoomUrl(1)));
         Assert.Throws<KeyNotFoundException>(() => store.Delete("alice", "missing"));
-        store.Add("alice", "x", "https://live.douyin.com/1");
-        Assert.Throws<KeyNotFoundException>(() => store.Update("alice", "missing", "y", "https://live.douyin.com/2"));
+        store.Add("alice", "x", RoomUrl(1));
+        Assert.Throws<KeyNotFoundException>(() => store.Update("alice", "missing", "y", RoomUrl(2)));
     }
 
     [Fact]
     public void Common_address_put_replaces_the_entry_with_the_same_url()
     {
-        using TempDirectory folder = new();
-        CommonAddressStore store = new(folder.File("c.json"));
-        store.Add("alice", "旧", "https://live.douyin.com/1");
+        CommonAddressStore store = OpenCommonAddresses();
+        store.Add("alice", "旧", RoomUrl(1));
 
         // Put matches the existing entry by URL even though the host differs in case, and replaces
         // it instead of adding a second one. The empty id does not prevent the match.
@@ -65,20 +78,18 @@
     [Fact]
     public void Recent_history_keeps_six_newest_per_account_and_counts_replays()
     {
-        using TempDirectory folder = new();
-        string path = folder.File("history.json");
-        PlaybackHistoryStore store = new(path);
+        PlaybackHistoryStore store = OpenHistory();
         // A fixed UTC start makes ordering depend only on the minutes added below.
         DateTime start = new(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // Eight plays against the cap of six; the two oldest, URLs 0 and 1, fall out.
         for (int i = 0; i < 8; i++)
-            store.AddOrUpdate("alice", $"room {i}", $"https://live.douyin.com/{i}", start.AddMinutes(i));
+            store.AddOrUpdate("alice", $"room {i}", RoomUrl(i), start.AddMinutes(i));
         // Replaying URL 5 an hour later moves it to the front (5,7,6,4,3,2) and raises its count
         // to 2. The blank name is replaced by a default name.
-        store.AddOrUpdate("alice", " ", "https://live.douyin.com/5", start.AddHours(1));
-        store.AddOrUpdate("bob", "other", "https://live.douyin.com/0", start);
+        store.AddOrUpdate("alice", " ", RoomUrl(5), start.AddHours(1));
+        store.AddOrUpdate("bob", "other", RoomUrl(0), start);
 
-        IReadOnlyList<PlaybackHistoryEntry> entries = new PlaybackHistoryStore(path).Load("ALICE");
+        IReadOnlyList<PlaybackHistoryEntry> entries = OpenHistory().Load("ALICE");
 
         Assert.Equal(PlaybackHistoryStore.MaxEntriesPerAccount, entries.Count);
         Assert.Equal(["5", "7", "6", "4", "3", "2"], entries.Select(entry => entry.Url[^1..]));
@@ -91,13 +102,12 @@
     [Fact]
     public void Secret_store_round_trips_values_and_reads_null_when_absent()
     {
-        using TempDirectory folder = new();
-        DpapiSecretStore store = new(folder.Path);
+        DpapiSecretStore store = OpenSecrets();
 
         store.Write("refresh-token", "r-1");
         // A second Write to the same key overwrites the first.
         store.Write("refresh-token", "r-2");
-        Assert.Equal("r-2", new DpapiSecretStore(folder.Path).Read("refresh-token"));
+        Assert.Equal("r-2", OpenSecrets().Read("refresh-token"));
         store.Delete("refresh-token");
         // Deleting a key that is already gone does not throw.
         store.Delete("refresh-token");
@@ -114,7 +124,6 @@
     [Fact]
     public void Secret_store_failures_surface_as_secret_storage_exceptions()
     {
-        using TempDirectory folder = new();
         // A plain file where the store expects its folder makes Write fail; the failure surfaces
         // as a SecretStorageException.
         File.WriteAllText(folder.File("blocked"), "a file where the folder should be");
